The theme tests leave files behind and check too little. The default-theme round trip compares only the number of colours and one known entry, so a swapped or corrupted value elsewhere would pass. The save-twice test writes identical text both times, so it would not notice a newer, shorter theme leaving old content in the file. Colour order, saving a loaded theme under a name, and a file that existed but was deleted are all untested. Each test file is left in the output folder afterwards. The theme tests should pin these behaviours and clean up after themselves.

The theme tests exercise three entry points. `Themes.NewDefaultTheme` builds the built-in theme. `Themes.SaveTheme` comes in two overloads: one takes a theme name and an `XmlTheme`, the other takes a full path and raw XML text. `Themes.LoadTheme` takes a full path and returns null for a missing file. The tests use these the way the program does, but their checks are thin.

In `DefaultThemeIsSavedAndLoadsBack`, the loaded theme is checked for two things: the same `Color.Count` as the original, and an entry `Window.Background` with `#FF2D2D30`. Suppose serialisation dropped one entry and duplicated another, or wrote a wrong value under some other key. The count would still match and that single entry would still be found, so the test would pass. A round trip should prove that every key and value survives, in the same order.

`ANewThemeSavedTwiceUnderOneNameLoadsWithItsColours` states its purpose in its own comment: saving twice shows that an existing file is replaced. It writes exactly the same bytes both times, though. If the raw-XML overload opened the file without truncating it, the second write would land over identical bytes and leave nothing stale. The test cannot tell replacing from overwriting in place. Only a second write that is shorter and different can show that case, so I want a separate test for it. In that test an older theme with two colours is followed by a newer one with a single `Window.Background` of `#FF1E1E1E`. Today nothing runs that sequence. The new test expects exactly one colour, that new value, and no trace of `#FF2D2D30`.

None of the theme tests clean up. `TestDark.xml` stays in the Themes folder under the base directory and `TestTwice.xml` stays beside the binaries. The settings test already restores what it changes in a finally block. The theme tests should do the same, so a later run does not start from an earlier run's files. `File.Delete` does not throw for a file that is not there, so a finally block that deletes the path is safe even when the save itself failed.

To avoid repeating the same path building and comparison, I add two private helpers at the end of the class. The first ensures the Themes folder exists and returns the path that the named `SaveTheme` overload probably writes to. It builds that path the same way the existing load call does: the base directory, `Themes\\`, the name, then `.xml`. The comment about creating the folder before saving moves onto this helper, because the test body no longer creates the folder itself. The second helper asserts that the loaded theme is not null. It then compares the two themes' colours as sequences of `Key=Value` strings. Projecting to strings with LINQ `Select` means I only need the `Key` and `Value` members the file already uses, and need not name the element type of `Color`. `Assert.Equal` on two string sequences reports the first position where they differ, which is exactly the order-sensitive check I want. That calls for `using System.Linq`.

I keep the existing count and `Window.Background` assertions in the default-theme test and add the full comparison after them. The count check stays the quickest failure to read, and the known entry still pins the shipped dark value. Nothing existing is loosened.

In the save-twice test I wrap the body in try/finally so the file is removed. I also add `Assert.Single` on the loaded colours. The XML has one `Color` element, so exactly one entry must come back. Checking only that the entry is present would miss an extra or duplicated entry. The original identical-text scenario stays as it is, because that is still a legitimate case. The shrinking case goes in its own test, so a failure says which behaviour broke.

Order deserves its own test with raw XML listing `Window.Background`, `Window.Foreground` and `Border.Brush` in that order. The expectation is exactly those three keys in that sequence. Themes probably apply entries one after another, so a later key may well rely on coming after an earlier one. The dark-theme comparison also covers order indirectly, but only for whatever the built-in theme holds. An explicit three-key file makes the expectation readable.

The named overload is only exercised with a freshly built default theme. A theme the user loaded from some file and then saved under a name is the other realistic path. The new round-trip test writes raw XML to a path and loads it. It saves that `XmlTheme` as `TestCopy` through the named overload and loads it back from the Themes folder, then requires the same colours in the same order. Both files are deleted in the finally block. As an example, `Window.Background` of `#FF2D2D30` and `Window.Foreground` of `#FFF1F1F1` must come back as exactly those two pairs.

The missing-theme test only asks for a name that never existed. A file that was saved and later deleted reaches `LoadTheme` through the same existence check, but it is the case that matters after a user removes a theme. So I save a small theme to a path, delete it, and assert that loading it gives null rather than an exception. This relies only on the null-for-missing contract the file header already states.

Outside the theme tests nothing changes. The settings test, the frame-time test and the update-check test keep their assertions and their state handling. Every new file name starts with `Test` like the existing ones, so the names cannot collide with real themes. Each test deletes only the files it created. xUnit runs the tests of one class one after another, and every test uses its own file name, so the cleanup in one cannot remove a file another is reading.

Under the present lines, the default-theme test passes for any saved file with the right count and that one entry. Under the new lines, a value swapped at any position fails with the first differing `Key=Value` pair. Saving two colours and then one with `#FF1E1E1E` currently has no test. With the new one, a stale tail or leftover entry fails `Assert.Single` or `DoesNotContain`, and a correct replacement loads exactly `Window.Background=#FF1E1E1E`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Peripheral_FX;
 using Peripheral_FX.Engine;
@@ -21,16 +22,21 @@
         [Fact]
         public void DefaultThemeIsSavedAndLoadsBack()
         {
-            // The load below builds its path from this folder, so the folder must exist before
-            // saving.
-            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes"));
+            string path = ThemeFile("TestDark");
             XmlTheme dark = Themes.NewDefaultTheme("Dark");
-
-            Themes.SaveTheme("TestDark", dark);
-            XmlTheme loaded = Themes.LoadTheme(AppDomain.CurrentDomain.BaseDirectory + "Themes\\" + "TestDark" + ".xml");
-
-            Assert.Equal(dark.Color.Count, loaded.Color.Count);
-            Assert.Contains(loaded.Color, c => c.Key == "Window.Background" && c.Value == "#FF2D2D30");
+            try
+            {
+                Themes.SaveTheme("TestDark", dark);
+                XmlTheme loaded = Themes.LoadTheme(path);
+
+                Assert.Equal(dark.Color.Count, loaded.Color.Count);
+                Assert.Contains(loaded.Color, c => c.Key == "Window.Background" && c.Value == "#FF2D2D30");
+                AssertSameColours(dark, loaded);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -40,12 +46,43 @@
             // This overload takes a full path and raw XML; saving twice checks that an existing
             // file is replaced and still loads.
             string data = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Theme><Color Key=\"Window.Background\">#FF2D2D30</Color></Theme>";
-
-            Themes.SaveTheme(path, data);
-            Themes.SaveTheme(path, data);
-            XmlTheme loaded = Themes.LoadTheme(path);
-
-            Assert.Contains(loaded.Color, c => c.Key == "Window.Background" && c.Value == "#FF2D2D30");
+            try
+            {
+                Themes.SaveTheme(path, data);
+                Themes.SaveTheme(path, data);
+                XmlTheme loaded = Themes.LoadTheme(path);
+
+                Assert.Single(loaded.Color);
+                Assert.Contains(loaded.Color, c => c.Key == "Window.Background" && c.Value == "#FF2D2D30");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AShorterThemeSavedOverALongerOneLeavesNoOldColours()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestReplace.xml");
+            // The newer text is shorter, so a save that did not truncate the file would leave a
+            // stale tail or the older entries behind.
+            string older = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Theme><Color Key=\"Window.Background\">#FF2D2D30</Color><Color Key=\"Window.Foreground\">#FFF1F1F1</Color></Theme>";
+            string newer = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Theme><Color Key=\"Window.Background\">#FF1E1E1E</Color></Theme>";
+            try
+            {
+                Themes.SaveTheme(path, older);
+                Themes.SaveTheme(path, newer);
+                XmlTheme loaded = Themes.LoadTheme(path);
+
+                Assert.Single(loaded.Color);
+                Assert.Contains(loaded.Color, c => c.Key == "Window.Background" && c.Value == "#FF1E1E1E");
+                Assert.DoesNotContain(loaded.Color, c => c.Value == "#FF2D2D30");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -53,6 +90,52 @@
         {
             Assert.Null(Themes.NewDefaultTheme("Light"));
             Assert.Null(Themes.LoadTheme(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes", "Missing.xml")));
+
+            // A theme that existed and was then deleted is missing too.
+            string gone = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestGone.xml");
+            Themes.SaveTheme(gone, "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Theme><Color Key=\"Window.Background\">#FF2D2D30</Color></Theme>");
+            File.Delete(gone);
+            Assert.Null(Themes.LoadTheme(gone));
+        }
+
+        [Fact]
+        public void ColoursLoadInTheOrderTheFileListsThem()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestOrder.xml");
+            string data = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Theme><Color Key=\"Window.Background\">#FF2D2D30</Color><Color Key=\"Window.Foreground\">#FFF1F1F1</Color><Color Key=\"Border.Brush\">#FF3F3F46</Color></Theme>";
+            try
+            {
+                Themes.SaveTheme(path, data);
+                XmlTheme loaded = Themes.LoadTheme(path);
+
+                Assert.Equal(new[] { "Window.Background", "Window.Foreground", "Border.Brush" }, loaded.Color.Select(c => c.Key));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AThemeLoadedFromAFileSavesUnderANameAndLoadsBackUnchanged()
+        {
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestSource.xml");
+            string named = ThemeFile("TestCopy");
+            string data = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><Theme><Color Key=\"Window.Background\">#FF2D2D30</Color><Color Key=\"Window.Foreground\">#FFF1F1F1</Color></Theme>";
+            try
+            {
+                Themes.SaveTheme(source, data);
+                XmlTheme original = Themes.LoadTheme(source);
+
+                Themes.SaveTheme("TestCopy", original);
+
+                AssertSameColours(original, Themes.LoadTheme(named));
+            }
+            finally
+            {
+                File.Delete(source);
+                File.Delete(named);
+            }
         }
 
         [Fact]
@@ -102,5 +185,22 @@
             Assert.Null(result);
             Assert.StartsWith("Failed to", message);
         }
+
+        // Themes saved by name are loaded back from this path under the Themes folder beside the
+        // binaries, so the folder must exist before saving.
+        private static string ThemeFile(string name)
+        {
+            Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Themes"));
+            return AppDomain.CurrentDomain.BaseDirectory + "Themes\\" + name + ".xml";
+        }
+
+        // Compares every colour entry, key and value, in the order each theme holds them.
+        private static void AssertSameColours(XmlTheme expected, XmlTheme actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(
+                expected.Color.Select(c => c.Key + "=" + c.Value),
+                actual.Color.Select(c => c.Key + "=" + c.Value));
+        }
     }
 }
